For a battle record whose SelfTeamId is anything other than 0, 1 or 2, the answers contradict each other. The opponent is picked as if the viewer were on side 1, yet the battle always counts as lost, the kongfu-rob outcome follows side 0, and the team index is the raw number. All answers should agree on one side, and records with ids 0, 1 and 2 must read exactly as today.

Each accessor works out the viewer's side for itself, and they do not all use the same test. The opponent's name, level and leader card check for a SelfTeamId of 0 or 2 and send everything else to side 1. GetPVPRecordFightResult uses that check when Result is 0, but demands exactly 1 otherwise. GetKongfuRobResult asks only whether the id is 1, so everything else lands on side 0. GetPVPRecordSelfTeamIndex folds 2 into 0 and passes any other number straight through, although its own doc comment promises 0 or 1.

For the ids 0, 1 and 2 these tests agree, so the fault only shows with another value. Take SelfTeamId 3 with Result 1. Today the opponent is PlayerName0, which puts the viewer on side 1, and a non-zero Result is a win for that side, yet the fight result is false. With Result 0 it is false as well, so such a viewer can never win. The team index comes out as 3. If the same record is a kongfu rob with RecordParam2 equal to 0, the rob result is false, because the side 0 rule is applied. I don't know that the server ever sends such an id, but the class already has a fallback for it and ought to apply the same one everywhere.

I make GetPVPRecordSelfTeamIndex the single place that decides the side: 0 or 2 gives 0, anything else gives 1. The other accessors then ask it. Side 1 is the right fallback because the three opponent accessors already choose it, so their answers do not move for any id. Falling back to side 0 would change the opponent shown, and throwing would turn a readable record into a failure. Both replay list tasks read the team index and the enemy name from the same record, so those two in particular have to describe the same side.

The fight result becomes a comparison between the winning side and the viewer's side, where Result 0 means side 0 won and any other Result means side 1 won. With the new lines, SelfTeamId 3 and Result 1 give true, the opponent is still PlayerName0, the index is 1, and a rob with RecordParam2 equal to 0 counts as a success. SelfTeamId 2 with Result 1 still gives false and index 0. In the rob check only the side test changes: a RecordParam2 other than 0 or 1 remains a failure for both sides, and a record of another fight type still throws the same exception.

A test should run ids 0, 1 and 2 against Result 0 and 1 and pin today's answers, including the rob result for RecordParam2 of 0, 1 and 2. It should then take ids 3 and -1 and check that every accessor answers exactly as it does for id 1. That second group fails today on the fight result, the rob result and the index, while the opponent's name, level and leader card already pass.

@@ -40,12 +40,11 @@
         /// 获取战报战斗结果（胜为true，负为false）
         /// </summary>
         public bool GetPVPRecordFightResult () {
-            // A Result of 0 is a win for side 0, and any other Result is a win only for SelfTeamId
-            // 1. For example, SelfTeamId 2 with Result 1 gives false.
-            if (_info.Result == 0)
-                return _info.SelfTeamId == 0 || _info.SelfTeamId == 2 ? true : false;
-            else
-                return _info.SelfTeamId == 1 ? true : false;
+            // A Result of 0 is a win for side 0, and any other Result is a win for side 1. The
+            // viewer wins when that side is the viewer's own. For example, SelfTeamId 2 with
+            // Result 1 gives false.
+            int winnerTeamIndex = _info.Result == 0 ? 0 : 1;
+            return winnerTeamIndex == GetPVPRecordSelfTeamIndex ();
         }
 
         /// <summary>
@@ -54,7 +53,7 @@
         public string GetPVPRecordEnemyName () {
             // The opponent is the player on the other side: player 1 when the viewer is on side 0,
             // otherwise player 0.
-            if (_info.SelfTeamId == 0 || _info.SelfTeamId == 2) {
+            if (GetPVPRecordSelfTeamIndex () == 0) {
                 return _info.PlayerName1;
             } else {
                 return _info.PlayerName0;
@@ -65,7 +64,7 @@
         /// 获得战报对手等级
         /// </summary>
         public uint GetPVPRecordEnemyLevel () {
-            if (_info.SelfTeamId == 0 || _info.SelfTeamId == 2)
+            if (GetPVPRecordSelfTeamIndex () == 0)
                 return _info.PlayerLevel1;
             else
                 return _info.PlayerLevel0;
@@ -129,7 +128,7 @@
             if (_info.PVPFightType == (int)PVPFightType.PVPFightType_KongfuRob) {
                 // For side 1, success is RecordParam2 == 0; otherwise it is RecordParam2 == 1. Any
                 // other value counts as a failure for both sides.
-                if (_info.SelfTeamId == 1) {
+                if (GetPVPRecordSelfTeamIndex () == 1) {
                     return _info.RecordParam2 == 0;
                 } else {
                     return _info.RecordParam2 == 1;
@@ -159,7 +158,7 @@
         public int GetPVPRecordEnemyTeamLeaderCardId () {
             // Returns the leader card of the other side's team, using the same side rule as the
             // name and level accessors.
-            if (_info.SelfTeamId == 0 || _info.SelfTeamId == 2)
+            if (GetPVPRecordSelfTeamIndex () == 0)
                 return _info.Team1LeaderCardId;
             else
                 return _info.Team0LeaderCardId;
@@ -170,8 +169,10 @@
         /// </summary>
         /// <returns>0或1</returns>
         public int GetPVPRecordSelfTeamIndex () {
-            // SelfTeamId 2 is folded into 0, so the inputs 0, 1 and 2 give 0, 1 and 0.
-            return _info.SelfTeamId == 2 ? 0 : _info.SelfTeamId;
+            // The one place that decides the viewer's side; the other accessors ask it. SelfTeamId
+            // 0 and 2 are side 0, and every other value is side 1, so the inputs 0, 1, 2 and 3
+            // give 0, 1, 0 and 1.
+            return _info.SelfTeamId == 0 || _info.SelfTeamId == 2 ? 0 : 1;
         }
     }
 }
